HybridWebView lets callers register named bridge callbacks and native functions, but nothing can ever reach them again. The registries are private and the class offers no way to look a name up, so a platform renderer that receives a call from page script has nothing to dispatch it to. Renderers also cannot learn which names are registered, so they cannot expose matching entry points to the page. The view should report which names are registered and run a callback or function by name, saying whether the name was known. This must be safe when page calls arrive off the UI thread.

Today the view keeps two dictionaries, `_registeredActions` keyed by callback name and `_registeredFunctions` keyed by function name. The public surface only writes to them. `RegisterCallback` and `RegisterNativeFunction` add entries. `RemoveCallback` and the single-argument `RegisterNativeFunction` overload remove one. `RemoveAllCallbacks` and `RemoveAllFunctions` clear them. There is no reader. `AccessibleWebView` derives from this class and cannot touch the private fields either. So an action registered under "scan" is stored and then never invoked by anyone.

The missing piece is the path back from the page. A bridge message from page script lands in the platform renderer, most likely in a script interface on Android. The renderer has the callback name and a string payload, and it needs to hand both to whatever the shared code registered. The signatures already fix the shapes: an `Action<string>` takes the payload, and a `Func<string, object[]>` takes the payload and returns values to send back to the page. I want the view itself to do the dispatch, so the renderer does not need its own copy of the registries.

I plan four public members. Two read-only properties return the registered callback names and function names, so a renderer can inject matching stubs into the page after it loads. `InvokeCallback(name, data)` runs the callback and returns true when the name is registered, false otherwise. `InvokeNativeFunction(name, data, out result)` runs the function, returns its `object[]` through the out parameter and reports the same bool. A bool result lets the renderer tell "unknown name" apart from "ran and produced nothing". For functions, a null return from the function and a missing name would otherwise look the same.

I considered exposing the dictionaries themselves, for example as `IReadOnlyDictionary`. I decided against it. Callers would then enumerate and look up live collections with no control over threading. The lookup rules would also spread into every renderer. Keeping lookup inside the view keeps the registries private, as they are now.

Threading is the real reason this needs more than a `TryGetValue`. The comment on `_evalLock` says that lock only serialises `Eval` and does not guard the registries. That was harmless while nothing read them. Once the renderer dispatches page calls, those calls probably arrive on a background thread, while registration, removal and `Dispose` run on the UI thread. A `Dictionary` read during a concurrent `Add` or `Clear` is undefined behaviour. So I am adding a separate `_registryLock` and taking it in every method that touches either dictionary.

I am not reusing `_evalLock` for this. A callback may well call `Eval` to answer the page. If the callback ran while holding `_evalLock`, that call would re-enter the lock on the same thread, which `Monitor` allows but which muddles what the lock is for. Worse, an `Eval` on another thread would stall behind every bridge dispatch.

For the same reason, the invoke methods hold `_registryLock` only for the lookup. They copy the delegate into a local, leave the lock, and then call it. A callback that registers or removes another name, or that unregisters itself, therefore cannot deadlock or corrupt the dictionary during its own run. The name properties also copy the keys into a new `List<string>` under the lock, rather than returning the live `KeyCollection`. A renderer that walks the names while the UI thread registers another one then gets a stable snapshot instead of an "collection was modified" exception.

The existing write methods keep their exact behaviour; they are only wrapped in the lock. `RegisterCallback` with a name already present still throws `ArgumentException` from `Dictionary.Add`, and its comment still holds. `RemoveCallback` and the removing `RegisterNativeFunction` overload still return whatever `Remove` returns. The clear methods still clear. Nothing that the layout managers do today, such as setting `Source`, `LayoutPanel` or subscribing to `Navigated`, goes near these members, so those call sites are unaffected.

There are a few edge cases in the new members. A null name from the page would make `TryGetValue` throw `ArgumentNullException`. Because that name comes from page script, I treat it as "not registered" and return false. A name registered with a null delegate is allowed today, since `Add` accepts a null value. I count it as registered and handled, using a null-conditional call. The function result is then null.

Exceptions thrown by a callback or function are not caught. They propagate to the renderer that called the invoke method, which matches how `Eval` lets `EvalHandler` exceptions escape. Hiding them here would make bridge failures silent.

Here are two examples. Suppose shared code calls `RegisterCallback("scan", a)` and the page later posts "scan" with payload "{}". Under the present lines there is no way to get from that message to `a`, so nothing runs. Under the new lines, `InvokeCallback("scan", "{}")` looks up `a`, releases the lock, calls `a("{}")` and returns true. `InvokeCallback("missing", "x")` returns false without calling anything. Similarly, with `RegisterNativeFunction("balance", f)` where `f` returns `new object[] { 12 }`, `InvokeNativeFunction("balance", "", out r)` returns true with `r` holding that one-element array. For an unknown name it returns false with `r` null.

`Dispose` already empties the callback registry through `RemoveAllCallbacks` and drops the function registry the same way. `OnDisappearing` calls `Dispose`. After the view disappears, every invoke reports false and both name lists are empty. That is the right answer for a page that is going away. Its comment currently speaks only of `Eval` and navigation reaching no subscriber and of `Refreshing` being left attached, so I will extend it to say that callback and function names are reported as not registered afterwards.

The field comment on `_registeredActions` also needs a mention that these dictionaries are now read by the invoke methods under the new lock. The `_evalLock` comment stays true as written, because that lock still guards neither the registries nor the events.

Tests should pin down several things. Invoking a registered callback passes the payload through unchanged and returns true. An unknown or null name returns false. A function's array comes back through the out parameter. After `Dispose` or `OnDisappearing`, both invoke methods return false and both name lists are empty. Registering the same name twice still throws `ArgumentException`. The name snapshot does not change when a name is registered after it was taken.

A last test should cover a callback that calls `RemoveCallback` on its own name from inside its body. It should complete without a deadlock or an enumeration error, and leave the name unregistered.

@@ -44,7 +44,13 @@
         /// </summary>
         private readonly object _evalLock = new object();
         /// <summary>
+        /// Guards both registries, which are written on the UI thread but read when the platform
+        /// dispatches calls from page script, possibly on another thread.
+        /// </summary>
+        private readonly object _registryLock = new object();
+        /// <summary>
         /// Keyed by callback name, so a name can be registered only once until it is removed.
+        /// Read by InvokeCallback and InvokeNativeFunction; always accessed under _registryLock.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _registeredActions;
         private readonly Dictionary<string, Func<string, object[]>> _registeredFunctions;
@@ -71,6 +77,35 @@
 
         public bool CanDisappear { get; set; } = true;
 
+        /// <summary>
+        /// A snapshot of the registered callback names, so a renderer can expose matching entry
+        /// points to the page. Later registrations do not change a snapshot already taken.
+        /// </summary>
+        public IReadOnlyCollection<string> CallbackNames
+        {
+            get
+            {
+                lock (_registryLock)
+                {
+                    return new List<string>(_registeredActions.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the registered native function names.
+        /// </summary>
+        public IReadOnlyCollection<string> FunctionNames
+        {
+            get
+            {
+                lock (_registryLock)
+                {
+                    return new List<string>(_registeredFunctions.Keys);
+                }
+            }
+        }
+
         public void Eval(string script)
         {
             lock (_evalLock)
@@ -135,17 +170,26 @@
         {
             // Dictionary.Add throws ArgumentException for a name already present, so call
             // RemoveCallback first to replace a callback.
-            _registeredActions.Add(name, action);
+            lock (_registryLock)
+            {
+                _registeredActions.Add(name, action);
+            }
         }
 
         public bool RemoveCallback(string name)
         {
-            return _registeredActions.Remove(name);
+            lock (_registryLock)
+            {
+                return _registeredActions.Remove(name);
+            }
         }
 
         public void RegisterNativeFunction(string name, Func<string, object[]> func)
         {
-            _registeredFunctions.Add(name, func);
+            lock (_registryLock)
+            {
+                _registeredFunctions.Add(name, func);
+            }
         }
 
         /// <summary>
@@ -154,17 +198,26 @@
         /// </summary>
         public bool RegisterNativeFunction(string name)
         {
-            return _registeredFunctions.Remove(name);
+            lock (_registryLock)
+            {
+                return _registeredFunctions.Remove(name);
+            }
         }
 
         public void RemoveAllCallbacks()
         {
-            _registeredActions.Clear();
+            lock (_registryLock)
+            {
+                _registeredActions.Clear();
+            }
         }
 
         public void RemoveAllFunctions()
         {
-            _registeredFunctions.Clear();
+            lock (_registryLock)
+            {
+                _registeredFunctions.Clear();
+            }
         }
 
         public bool OverridePageLoad(string url)
@@ -184,10 +237,47 @@
             return true;
         }
 
+        /// <summary>
+        ///     Runs the callback registered under name with the data sent by the page. Returns false
+        ///     without running anything if the name is null or not registered. The callback runs
+        ///     outside the registry lock, so it may register or remove names itself; its exceptions
+        ///     reach the caller.
+        /// </summary>
+        public bool InvokeCallback(string name, string data)
+        {
+            Action<string> action;
+            lock (_registryLock)
+            {
+                if (name == null || !_registeredActions.TryGetValue(name, out action)) return false;
+            }
+            action?.Invoke(data);
+            return true;
+        }
+
+        /// <summary>
+        ///     Runs the native function registered under name with the data sent by the page and
+        ///     returns its values through result. Returns false with a null result if the name is
+        ///     null or not registered.
+        /// </summary>
+        public bool InvokeNativeFunction(string name, string data, out object[] result)
+        {
+            Func<string, object[]> func;
+            lock (_registryLock)
+            {
+                if (name == null || !_registeredFunctions.TryGetValue(name, out func))
+                {
+                    result = null;
+                    return false;
+                }
+            }
+            result = func?.Invoke(data);
+            return true;
+        }
+
         public void Dispose()
         {
-            // Afterwards Eval and navigation calls reach no subscriber; Refreshing is left
-            // attached.
+            // Afterwards Eval and navigation calls reach no subscriber and every callback or
+            // function name is reported as not registered; Refreshing is left attached.
             Navigated = null;
             Navigating = null;
             RemoveAllCallbacks();
